The generator for a source file misses or mishandles changes made outside the editor. After a rename, the old name is still watched, so later changes to the renamed file go unnoticed. Tools that save by swapping in a finished copy are not noticed either. One save that raises several notifications runs the generator several times, and a run that meets a half-written file is silently lost. We want one run per burst of changes, a short moment after the file goes quiet and can be read, under whatever name the file has now. Teardown should leave nothing watching.

The constructor builds a FileSystemWatcher from the directory and file name of fn, enables it, and subscribes OnFileChange to Changed only. OnFileChange does the whole job inline: it returns if m_node is null, refreshes the document when the file is not open in an editor, calls RunGenerator, and discards any exception. Four separate weaknesses come out of that arrangement, and they belong together because each one decides whether a change on disk leads to a correct run.

The first is the rename. Rename sets m_filename to strFileName and rewrites the page directives, but nothing there touches m_watcher, whose filter was fixed when the object was built. Take Unit1.pas renamed to Main.pas. Under the present lines the watcher still filters on Unit1.pas, so a later external write to Main.pas raises nothing and the generator stays on old input. Worse, if another file called Unit1.pas appears and is then written, that write triggers a run for Main.pas.

The second is how many tools save. They write a temporary file and then move it over the real name, so the content arrives as a rename, or as a delete followed by a create. With only Changed subscribed, a plain move over Unit1.pas probably reaches nobody. Created and Renamed need to count as well.

The third is repetition. The watcher commonly raises Changed more than once for one save. Suppose three notifications arrive at 0, 40 and 90 milliseconds. Today each one enters OnFileChange and each calls RunGenerator, so there are three runs for one save. With a quiet period of 250 milliseconds that restarts on every notification, the same input gives a single run at about 340 milliseconds.

The fourth is the half-written file. The notification can arrive while the writer still has the file open; a refresh at that moment probably fails with a sharing violation, and the empty catch throws the run away. Today a later notification from the same save may happen to rescue it. Once I merge notifications there is less chance of such luck, so waiting for the file has to be deliberate.

I considered dropping repeats by comparing last write times inside OnFileChange. That removes some duplicates but acts on the first notification, which is exactly the one most likely to see a partial file. Sleeping inside the handler would hold up the watcher's own delivery. A one-shot System.Threading.Timer that is restarted on each notification gives the trailing behaviour I want, and its callback already runs on a pool thread, as the present handler does, so RunGenerator is not moved to a different kind of thread.

The timer belongs to the object and not to the watcher. That matters in Rename: if a change has just come in under the old name and its quiet period has not ended, replacing the watcher leaves the timer armed, and the callback reads m_filename when it fires, so the pending run goes ahead under the new name. Tying the two together would drop it. StartWatching therefore only swaps the watcher, attaching the handlers before it enables events, which also closes the small gap in the constructor where events are enabled before anyone listens.

Renamed needs care, since the watcher raises it both when the watched name moves away and when something moves onto it. Only the second case is new content. I compare the event's new name with the Filter of the watcher that raised it and not with m_filename, because Rename may already have set m_filename to the new name while the old watcher's event is still on its way. For Unit1.pas moved to Main.pas, the old watcher's filter is Unit1.pas and the event name is Main.pas, so it is ignored. A rename that alters only letter case matches and costs one extra run, which I accept.

In Rename, the new watcher starts after both calls to ReplaceReferenceInFile. Those calls can write to the page, and starting earlier would make our own rewrite look like an outside change. The FileSystemWatcher constructor throws ArgumentException for a directory that is missing or empty, something Rename never faces today, so I catch that type there: the rename still completes and the file simply goes unwatched.

When the timer fires, a file not open in an editor is first opened for reading with FileShare.Read, which fails while any process still holds it for writing. On failure the run is put off by another quiet period, up to twenty times, roughly five seconds in all. After that it goes ahead anyway, which is what the present code does straight away, so a program that holds the file open for good does not block runs that work now. A new notification resets the count. An open file skips this test, because its disk copy is not refreshed from here either.

Two callbacks could overlap if a run takes longer than the quiet period and another change arrives meanwhile. A running flag, checked under the same lock that guards the timer, makes the second callback arm the timer again and leave. The lock is never held across Refresh or RunGenerator, since those may well wait on the UI thread while SetNodeInterface wants the same lock there.

Teardown through SetNodeInterface with a null node now disables, unhooks and disposes the watcher and disposes the timer. At present it only removes the handler and drops the reference, leaving an enabled watcher until it is finalized. A callback already queued finds no timer and returns. The null check on m_node stays in the path that schedules, so a change arriving before a node is attached is still ignored and not saved for later.

What a caller can notice is small: a run starts about a quarter of a second after the last notification and not at once, and a file written without ever pausing waits until it does pause. The constructor keeps its signature, which matters because ProjectInfo creates these objects with the project, the path and the document. Failures in a run are still discarded, and here that is essential, as an exception escaping a timer callback would bring down the process.

Tests should use a fake node that counts RunGenerator. They should pin down one run for several quick writes, one run after a move onto the watched name, a run for a write under the new name following Rename and none for a write under the old one. They should also cover a run that waits while another stream holds the file for writing, and no run at all once SetNodeInterface has received null, even with a change pending.

@@ -1,5 +1,6 @@
 /*
- * Connects one source file of a project to its compilation document. It watches the file on disk,
+ * Connects one source file of a project to its compilation document. It watches the file on disk
+ * under its current name, merges bursts of change notifications into one generator run,
  * reacts to each finished compile, and serves the code model, CodeDom providers, custom-tool runs
  * and build action names for that file. Each finished compile hands its result to a per-file
  * comment task provider and to this object, and ProcessDocument records the designer subtype on
@@ -31,8 +32,8 @@
     #region Fields
 
     /// <summary>
-    /// Watches only this file's name in its directory; Changed events run OnFileChange until
-    /// SetNodeInterface detaches the handler.
+    /// Watches only this file's name in its directory. StartWatching replaces it when the file is
+    /// renamed, and SetNodeInterface stops it on teardown.
     /// </summary>
     private FileSystemWatcher m_watcher;
     /// <summary>
@@ -49,6 +50,26 @@
     /// </summary>
     private CommentTaskProvider m_commentTasks = new CommentTaskProvider();
     private IPriraraFileNode m_node;
+
+    /// <summary>
+    /// Milliseconds that must pass without a further notification before a change on disk is
+    /// acted upon.
+    /// </summary>
+    private const int ChangeQuietPeriod = 250;
+    /// <summary>
+    /// How many further quiet periods a change waits for a file that cannot be read yet.
+    /// </summary>
+    private const int MaxChangeRetries = 20;
+    /// <summary>
+    /// Guards the three fields below. It is never held while the generator runs.
+    /// </summary>
+    private readonly object m_changeLock = new object();
+    /// <summary>
+    /// One-shot timer that runs OnFileSettled; null once the object has been torn down.
+    /// </summary>
+    private System.Threading.Timer m_changeTimer;
+    private int m_changeRetries;
+    private bool m_changeRunning;
     #endregion
 
     #region Properties
@@ -109,9 +130,8 @@
                 CommandRouter.SetParentsForCodeModel(this, CompilationEnvironment.LatestCompileResult, false);
             }
         }
-        m_watcher = new FileSystemWatcher( Path.GetDirectoryName(fn), Path.GetFileName(fn));
-        m_watcher.EnableRaisingEvents = true;
-        m_watcher.Changed += new FileSystemEventHandler(OnFileChange);
+        m_changeTimer = new System.Threading.Timer(OnFileSettled, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        StartWatching(fn);
     }
 
     #endregion
@@ -296,27 +316,160 @@
 
     #endregion
 
+    #region file watching
+
+    /// <summary>
+    /// Watches filename in place of whatever was watched before. A change that is still waiting
+    /// for its quiet period is kept, since the timer does not belong to the watcher.
+    /// </summary>
+    private void StartWatching(string filename)
+    {
+        StopWatching();
+
+        FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(filename), Path.GetFileName(filename));
+        watcher.Changed += new FileSystemEventHandler(OnFileChange);
+        watcher.Created += new FileSystemEventHandler(OnFileChange);
+        watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+        m_watcher = watcher;
+        // Enabled last, so no notification is raised before the handlers are attached.
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private void StopWatching()
+    {
+        FileSystemWatcher watcher = m_watcher;
+        m_watcher = null;
+        if (watcher == null)
+            return;
+
+        watcher.EnableRaisingEvents = false;
+        // Removing a newly created delegate works because delegates compare by target and
+        // method.
+        watcher.Changed -= new FileSystemEventHandler(OnFileChange);
+        watcher.Created -= new FileSystemEventHandler(OnFileChange);
+        watcher.Renamed -= new RenamedEventHandler(OnFileRenamed);
+        watcher.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the quiet period, or starts it again when one is already running.
+    /// </summary>
+    private void ScheduleFileChange()
+    {
+        lock (m_changeLock)
+        {
+            // A null node means the object is not attached or has been torn down.
+            if (m_changeTimer == null || m_node == null)
+                return;
+            m_changeRetries = 0;
+            m_changeTimer.Change(ChangeQuietPeriod, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current run off by another quiet period. Returns false when the retries are used
+    /// up and the run should go ahead regardless.
+    /// </summary>
+    private bool PutOffFileChange()
+    {
+        lock (m_changeLock)
+        {
+            if (m_changeTimer == null)
+                return true;
+            if (m_changeRetries >= MaxChangeRetries)
+                return false;
+            m_changeRetries++;
+            m_changeTimer.Change(ChangeQuietPeriod, System.Threading.Timeout.Infinite);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// False while the file is missing or another process still holds it open for writing.
+    /// </summary>
+    static private bool IsFileReadable(string filename)
+    {
+        try
+        {
+            using (new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
-    /// Runs on a thread-pool thread when the watched file changes. A file not open in an editor is
-    /// refreshed from disk before the generator runs. Any exception is discarded here, so a failure
-    /// only skips this run.
+    /// Runs on a thread-pool thread when the watched file is written or created. One save can
+    /// raise this several times, so it only schedules the work that OnFileSettled does.
     /// </summary>
     private void OnFileChange(object source, FileSystemEventArgs e)
     {
-        // A null node means the object is not attached or has been torn down.
-        if (m_node == null)
-            return;
+        ScheduleFileChange();
+    }
+
+    /// <summary>
+    /// Raised when the watched name moves away and when another file moves onto it. Only the
+    /// second brings new content, as when a tool saves to a temporary file and swaps it in.
+    /// </summary>
+    private void OnFileRenamed(object source, RenamedEventArgs e)
+    {
+        // Compares with the watcher's own name, because Rename may have changed m_filename
+        // already.
+        if (string.Compare(e.Name, ((FileSystemWatcher)source).Filter, StringComparison.OrdinalIgnoreCase) == 0)
+            ScheduleFileChange();
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread once the watched file has been quiet for a while. A file not
+    /// open in an editor must be readable and is refreshed from disk before the generator runs.
+    /// Any exception is discarded here, so a failure only skips this run.
+    /// </summary>
+    private void OnFileSettled(object state)
+    {
+        IPriraraFileNode node;
+        lock (m_changeLock)
+        {
+            node = m_node;
+            if (m_changeTimer == null || node == null)
+                return;
+            if (m_changeRunning)
+            {
+                // The previous run has not finished; look again after another quiet period.
+                m_changeTimer.Change(ChangeQuietPeriod, System.Threading.Timeout.Infinite);
+                return;
+            }
+            m_changeRunning = true;
+        }
+
         try
         {
-            if (!CodeWindowManager.OpenFiles.Contains(m_filename) && CompilationEnvironment != null)
-                CompilationEnvironment.Refresh();
-            
-            m_node.RunGenerator();
+            if (!CodeWindowManager.OpenFiles.Contains(m_filename))
+            {
+                if (!IsFileReadable(m_filename) && PutOffFileChange())
+                    return;
+                if (CompilationEnvironment != null)
+                    CompilationEnvironment.Refresh();
+            }
+
+            node.RunGenerator();
         }
         catch (Exception )
         { }
+        finally
+        {
+            lock (m_changeLock)
+                m_changeRunning = false;
+        }
     }
 
     /// <summary>
@@ -545,7 +698,8 @@
 
     /// <summary>
     /// Attaches the file node. A null node tears the object down: comment tasks are unregistered,
-    /// compile and watcher events unhooked, and the document, doc data and project references
+    /// compile events unhooked, the file watcher and its timer disposed together with any change
+    /// still waiting, and the document, doc data and project references
     /// dropped. Later calls that use those fields then meet null.
     /// </summary>
     public void SetNodeInterface(IPriraraFileNode node)
@@ -560,10 +714,12 @@
                 CompilationEnvironment.CompilationFinished -= OnSettingsChanged;
                 CompilationEnvironment.SetService("cfinfo", null);
             }
-            // Removing a newly created delegate works because delegates compare by target and
-            // method.
-            m_watcher.Changed -= new FileSystemEventHandler(OnFileChange);
-            m_watcher = null;
+            StopWatching();
+            lock (m_changeLock)
+            {
+                m_changeTimer.Dispose();
+                m_changeTimer = null;
+            }
             CompilationEnvironment = null;
             m_fileDocData = null;
             m_projectInfo = null;
@@ -641,7 +797,8 @@
     /// Updates every place that holds the file name. For .pas files, the doc data path, the CodeDom
     /// service and the compilation document learn the new name, and the source is reloaded from the
     /// open editor or from disk. For the four page extensions, both Codebehind and CodeFile
-    /// directives are pointed at the new name plus .pas.
+    /// directives are pointed at the new name plus .pas. Last, the file watcher moves to the new
+    /// name.
     /// </summary>
     public void Rename(string strFileName)
     {
@@ -666,6 +823,16 @@
             ReplaceReferenceInFile(strFileName, "Codebehind");
             ReplaceReferenceInFile(strFileName, "CodeFile");
         }
+        // Comes after the directives are rewritten, so that write is not taken for an outside
+        // change.
+        try
+        {
+            StartWatching(strFileName);
+        }
+        catch (ArgumentException)
+        {
+            // A directory that cannot be watched must not make the rename fail.
+        }
     }
 
     /// <summary>
